In the corporate id codes dialog, the expand and contract menu items always act on the whole list. A user working in one group who wants to fold it away has no command for that: contracting closes every other group too, and the control offers no keyboard route.

Let Ctrl+Plus expand and Ctrl+Minus contract only the group the user is currently in, including everything beneath it, with both the main keyboard and the numeric keypad. Other groups must keep their state. The keys must do nothing while a cell is being edited, and the existing menu items must behave as today.

The two existing commands work on the whole list. The expand path ends in IdCodeList.Records.ExpandAll(true), and the contract handler calls CollapseGrid with no notion of where the user is. Neither looks at the active record. So with groups A and B both open and the active record inside A, contracting closes A and B together, and the user has to open B again by hand.

The pieces for a narrower command are mostly present. The Collapse loop already closes a record and then descends into its viewable children, which is what one group needs as well. What is missing is a way to start that walk from a single record rather than from a collection, a way to run it in the expanding direction, and a way to find the group the user is in.

I move the per-record work into SetExpanded, which takes a record and the wanted state, sets IsExpanded, and repeats itself for the viewable children when HasChildren is true. Collapse then calls it with false for each record it is given. The order stays the same, parent first and then its children, and Collapse keeps its public signature, so the contract menu item ends up with the same records closed as before. I prefer this to a second recursive method for expanding, because two walks that differ only in a boolean are easy to let drift apart.

For the current group I start from IdCodeList.ActiveRecord. If it is itself a GroupByRecord, that is the group to act on, so a user sitting on a group heading gets that heading and not something further up. If it is a DataRecord, I take its TopLevelGroup. If there is no active record, or the record belongs to no group, SetActiveGroupExpanded returns false and nothing moves. In that case the key event is left unhandled, so whatever else wants the key can still have it.

Contracting has one side effect to settle. If the active record is an id code inside the group, closing the group hides it, and the user's position is then on a row that is no longer on screen. I therefore make the group the active record before closing it. That also means Ctrl+Plus straight afterwards finds the same group and opens it again. Expanding hides nothing, so it leaves the active record alone. Moving the active record off a code may make the grid commit a pending record change, as ordinary navigation probably does; I accept that, but it is worth checking by hand.

The keys are picked up in an override of OnPreviewKeyDown on the control. The preview event reaches the control before the grid inside it, so a grid-level binding for the same keys cannot swallow them first. It only fires while keyboard focus is somewhere within the control, which is the right scope for this dialog. The alternative is another pair of menu items, but that still makes the user leave the keyboard, and it would need markup as well as code.

Plus and minus each have two key codes: Key.Add and Key.OemPlus, Key.Subtract and Key.OemMinus. On many layouts the main plus sign needs Shift, so I mask Shift out of Keyboard.Modifiers before comparing with Control. Ctrl with the plus key therefore works whether or not Shift is down. Ctrl+Alt does not match, which matters because AltGr commonly arrives as that combination, and a plain plus or minus typed into a field does not match either.

Edit mode needs its own rule. Closing a group around a cell that is being edited would either force a commit or leave an editor open on a hidden row, and a shortcut should not decide which. When ActiveCell is in edit mode the override returns without marking the event handled, so the editor sees the key as it does now.

Take group A with two codes and group B with three, both open, and the active record on A's second code. Under the present lines Ctrl+Minus reaches no code in this control, and the contract item closes both groups. With the new lines Ctrl+Minus makes A the active record, closes A and what lies beneath it, and leaves B open; Ctrl+Plus then opens A again. With no active record, either key changes nothing.

Tests should pin down that B's IsExpanded is unchanged in that example, that A is active after contracting, that Ctrl+Shift+Plus acts like Ctrl+Plus, that nothing happens during an edit, and that Collapse still closes every record and child it is given. The main window builds this control with its parameterless constructor and passes WindowClosingHandler to the dialog; I touch neither, so that use carries on as it is. The opening description of the control should mention the new keys too.

@@ -5,7 +5,8 @@
  * and its Label cell made active, and edit mode starts once that cell's presenter is initialized.
  * Closing the window commits the pending edit and may be cancelled by the view model. Dispose
  * unhooks the handlers and removes the dialog lock, and a button switches into single-user input
- * mode after an optional save.
+ * mode after an optional save. Ctrl+Plus and Ctrl+Minus expand and contract the group that holds
+ * the active record, leaving the other groups alone.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Infragistics.Windows.DataPresenter.Events;
 using PRIVARA.Behaviors;
@@ -168,6 +170,34 @@
 			IdCodeList.Records.ExpandAll(true);
 		}
 
+		/// <summary>
+		/// Expands or contracts the active group, or the top level group of the active id code.
+		/// Returns false if there is no such group.
+		/// </summary>
+		private bool SetActiveGroupExpanded(bool expanded)
+		{
+			Record group = IdCodeList.ActiveRecord as GroupByRecord;
+			if (group == null)
+			{
+				DataRecord dataRecord = IdCodeList.ActiveRecord as DataRecord;
+				group = dataRecord == null ? null : dataRecord.TopLevelGroup;
+			}
+
+			if (group == null)
+			{
+				return false;
+			}
+
+			// Contracting hides the records in the group, so the group itself becomes active.
+			if (!expanded)
+			{
+				IdCodeList.ActiveRecord = group;
+			}
+
+			SetExpanded(group, expanded);
+			return true;
+		}
+
 		private void ContractMenuItemClick(object sender, RoutedEventArgs e)
 		{
 			CollapseGrid();
@@ -185,11 +215,19 @@
 		{
 			foreach (Record rcd in records)
 			{
-				rcd.IsExpanded = false;
-
-				if (rcd.HasChildren)
+				SetExpanded(rcd, false);
+			}
+		}
+
+		private void SetExpanded(Record rcd, bool expanded)
+		{
+			rcd.IsExpanded = expanded;
+
+			if (rcd.HasChildren)
+			{
+				foreach (Record child in rcd.ViewableChildRecords)
 				{
-					Collapse(rcd.ViewableChildRecords);
+					SetExpanded(child, expanded);
 				}
 			}
 		}
@@ -208,6 +246,32 @@
 					IdCodeList.ExecuteCommand(DataPresenterCommands.StartEditMode);
 				}));
 			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Shift is ignored, since many keyboard layouts need it to type a plus sign.
+			if (e.Handled || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+			bool contract = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+			if (!expand && !contract)
+			{
+				return;
+			}
+
+			// A cell being edited keeps its keys, and its group is not closed around it.
+			if (IdCodeList.ActiveCell != null && IdCodeList.ActiveCell.IsInEditMode)
+			{
+				return;
+			}
+
+			e.Handled = SetActiveGroupExpanded(expand);
 		}
 
 		#region LocalEvents
